Conditions using CST_OPERATOR_IN turn dates and Guids into bare, unquoted text, with dates also following the machine's culture, so such lists make no usable SQL. Lists of dates or Guids should work as IN values, the same on every machine. Other item types keep their present form.

For IN, the constructor replaces the enumerable with a finished comma list. Only strings are quoted and escaped; everything else goes through a plain ToString(). That suits numbers, as the {"a", 3} example shows, but a Guid or a date is not a valid bare literal in SQL. A date also takes whatever shape the current culture gives it, so the same list can read differently on two machines.

Take a list holding the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301. At present the text is exactly those characters without quotes; afterwards it is '3f2504e0-4f89-11d3-9a0c-0305e82c3301'. For 5 March 2024 at 14:30, a US culture gives 3/5/2024 2:30:00 PM, unquoted; afterwards every culture gives '2024-03-05T14:30:00.000'.

Callers could convert to strings first, but each would then have to pick a date format, and callers already hand DateTime values straight to other operators. Handling both types beside the string case keeps the formatting where the list is built. I don't want to quote every non-string item, because that would alter numeric lists that work today. The date needs an explicit pattern with the invariant culture: the sortable "s" format drops fractions of a second, while the round-trip "o" format writes seven digits and may add a zone suffix, which an ordinary datetime column probably rejects. Neither new form can contain a quote, so no escaping is needed.

Three decimals means anything finer than a millisecond is cut off, so an equality match against a more precise column could miss. The time zone kind is not written either; the value goes out as it stands. It still has to be checked that the data layer places the finished list in the query unchanged. A test should pin down a Guid list, a date with milliseconds under two different cultures, and the mixed {"a", 3} list still giving 'a',3.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -81,7 +82,8 @@
 			_oValue = i_oValue;
 
 			// For IN, the enumerable value is replaced by a ready-made comma list. Strings are
-			// quoted and escaped; other items use ToString(). For example, {"a", 3} becomes
+			// quoted and escaped; Guids are quoted; dates are quoted in a culture independent
+			// form; other items use ToString(). For example, {"a", 3} becomes
 			// "'a',3".
 			if (_iOperator == CST_OPERATOR_IN)
 			{
@@ -97,6 +99,19 @@
 						{
 							oSB.Append("'");
 							oSB.Append(StringHelper.SqlEscapeToAscii(oValue.ToString()));
+							oSB.Append("',");
+						}
+						else if (oValue is Guid)
+						{
+							oSB.Append("'");
+							oSB.Append(oValue.ToString());
+							oSB.Append("',");
+						}
+						else if (oValue is DateTime)
+						{
+							// ISO 8601 with milliseconds, so the list does not depend on the culture.
+							oSB.Append("'");
+							oSB.Append(((DateTime) oValue).ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture));
 							oSB.Append("',");
 						}
 						else
